The permitted range for the map chart's line width exists only as prose in the documentation and as bare numbers in the setter, so code that prepares a width has to repeat them. Documents saved before version 14.0 can also load with a width outside that range. Such a width can be read but not assigned back, and nothing tells a caller so. Please make the limits available to callers, along with a way to ask whether the current width is permitted and what the closest permitted width is. Existing documents must keep their stored width, and assignment must stay as strict as it is now.

The line width has one rule, a range from 0 to 6 with both ends allowed, and today that rule is held in two forms. The remarks on `LineWidth` say it in words, and the setter passes `0d` and `6d` to `Robustness.ValidateArgumentRange`. Neither form is something a caller can use in code. Anyone who wants to prepare a valid width has to type the same two numbers again and hope they stay in step.

That need is real among the callers. The weight configuration clamps to its own `MinimumWeight` and `MaximumWeight` before it assigns `LineWidth`, and the web property panel parses a float and assigns it directly. The first presumably carries its own copy of the range, while the second depends on the setter to object. Public limits on the class that owns the rule give both a single place to look.

The second half of the problem is the deserialization constructor. For documents older than 14.0 it passes `info.GetSingle("LineWeight")` straight to `CreateProperty`, and the comment there admits that the value is not range-checked. So the getter can return a number that the setter refuses. A caller that reads the width and writes it back, or that feeds it to a control limited to the same range, can fail on an old document without having done anything wrong. The forms property page does copy the width into a numeric up-down control, so it is a likely place for this, though the limits set on that control still have to be checked.

The obvious alternative is to clamp the old value while loading. I decide against it because it silently alters the document: the feature layer passes `LineWidth` into its rendering information, so a map saved with a width of 8 would probably be drawn differently after an upgrade, and the stored number would be lost at the next save. Relaxing the setter is no better, since it would let new out-of-range widths in. The stored value therefore stays as it is, and the class offers a way to ask about it.

I add two public constants, `MinimumLineWidth` and `MaximumLineWidth`, and two read-only properties. `IsLineWidthPermitted` says whether the current width lies within the limits, and `PermittedLineWidth` gives the current width brought to the nearest limit. Both are computed from the existing `lineWidth` value on each read, so nothing new is stored and undo needs no attention. A caller that wants to repair an old width can assign `PermittedLineWidth` to `LineWidth`, and that goes through the normal checked setter as an explicit change.

Take a document from before 14.0 whose stored width is 8. Under the present lines `LineWidth` returns 8, and assigning 8 back is rejected because it exceeds `6d`. Under the new lines both of those facts hold, but `IsLineWidthPermitted` is false and `PermittedLineWidth` is 6, which the setter accepts. For a new node the width is 1, the check is true, and `PermittedLineWidth` is also 1.

The edges need some care. The comparisons are inclusive, so 0 and 6 count as permitted, just as the setter allows the ends. A stored width of -2 yields 0. NaN is the odd case: it fails both comparisons, so it is reported as not permitted, but `Math.Min` and `Math.Max` would hand it straight back. It has no nearest limit, so I return the width that new nodes get. That is why the literal `1f` becomes a private `DefaultLineWidth`, which the parameterless constructor uses as well.

In the setter I cast the constants to `double`. The present call passes double literals, and float arguments could pick another overload if one exists, or change how the limits are formatted in an error. Both 0 and 6 convert exactly, so the call receives the same values as before. The new members carry the `ApiVersion` of the surrounding class; whether that matches the release they ship in still has to be checked. The new properties have no entry in `PropertyNames`, so I document on the `LineWidth` name that a trigger on it covers them too, since they depend on nothing else.

A test should pin down that the setter accepts exactly the two constants and rejects values just beyond them. It should then load a document older than 14.0 with widths of 8, -2 and 3, and check that `LineWidth` still returns the stored number while `PermittedLineWidth` gives 6, 0 and 3. Assigning that result back should succeed and turn `IsLineWidthPermitted` true. A stored NaN is worth one more case, expecting 1.

@@ -17,17 +17,32 @@
 	[PersistenceVersion(14, 0)]
 	[ApiVersion("6.5.0")]
 	public sealed class LineFeatureVisualAttributes : DocumentNode {
+		/// <summary>
+		/// The smallest permitted value of the <see cref="LineWidth"/> property.
+		/// </summary>
+		[ApiVersion("6.5.0")]
+		public const float MinimumLineWidth = 0f;
+
+		/// <summary>
+		/// The largest permitted value of the <see cref="LineWidth"/> property.
+		/// </summary>
+		[ApiVersion("6.5.0")]
+		public const float MaximumLineWidth = 6f;
+
+		private const float DefaultLineWidth = 1f;
+
 		private readonly UndoableProperty<float> lineWidth;
 
 		internal LineFeatureVisualAttributes() {
 			// New nodes start with a line width of 1.
-			CreateProperty(PropertyNames.LineWidth, out lineWidth, 1f);
+			CreateProperty(PropertyNames.LineWidth, out lineWidth, DefaultLineWidth);
 		}
 
 		private LineFeatureVisualAttributes(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
 			// Documents saved before version 14.0 stored the width under "LineWeight", and it is
-			// read from there. That value is not range-checked, so it can fall outside 0–6.
+			// read from there. That value is not range-checked, so it can fall outside the limits.
+			// It is kept as stored; PermittedLineWidth gives the closest width within the limits.
 			if (GetPersistedVersion(info, context, typeof(LineFeatureVisualAttributes)).IsLessThan(14, 0)) {
 #pragma warning disable 612, 618
 				CreateProperty(PropertyNames.LineWidth, out lineWidth, info.GetSingle("LineWeight"));
@@ -44,7 +59,12 @@
 		/// <remarks>
 		/// 
 		/// <para>
-		/// Permitted values are 0-6.
+		/// Permitted values are 0-6, see <see cref="MinimumLineWidth"/> and <see cref="MaximumLineWidth"/>.
+		/// </para>
+		/// 
+		/// <para>
+		/// Documents saved before version 14.0 can hold a width outside these limits. It is returned
+		/// as stored, but cannot be assigned back. Use <see cref="PermittedLineWidth"/> in that case.
 		/// </para>
 		/// 
 		/// </remarks>
@@ -54,10 +74,37 @@
 				return lineWidth.Value;
 			}
 			set {
-				// Values outside 0 to 6 are rejected; the ends themselves are allowed.
-				Robustness.ValidateArgumentRange("value", 0d,
-					6d, value);
+				// Values outside the limits are rejected; the ends themselves are allowed.
+				Robustness.ValidateArgumentRange("value", (double)MinimumLineWidth,
+					(double)MaximumLineWidth, value);
 				lineWidth.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the current <see cref="LineWidth"/> lies within the permitted limits.
+		/// </summary>
+		[ApiVersion("6.5.0")]
+		public bool IsLineWidthPermitted {
+			get {
+				float width = lineWidth.Value;
+				return width >= MinimumLineWidth && width <= MaximumLineWidth;
+			}
+		}
+
+		/// <summary>
+		/// The permitted width closest to the current <see cref="LineWidth"/>. 
+		/// This is always a value that can be assigned to <see cref="LineWidth"/>.
+		/// </summary>
+		[ApiVersion("6.5.0")]
+		public float PermittedLineWidth {
+			get {
+				float width = lineWidth.Value;
+				if (float.IsNaN(width)) {
+					// NaN has no closest limit, so use the width of a new node.
+					return DefaultLineWidth;
+				}
+				return Math.Max(MinimumLineWidth, Math.Min(MaximumLineWidth, width));
 			}
 		}
 
@@ -80,6 +127,11 @@
 			/// <summary>
 			/// Specifies the <see cref="LineFeatureVisualAttributes.LineWidth"/> property.
 			/// </summary>
+			/// <remarks>
+			/// <see cref="LineFeatureVisualAttributes.IsLineWidthPermitted"/> and
+			/// <see cref="LineFeatureVisualAttributes.PermittedLineWidth"/> are computed from this property,
+			/// so a trigger on it covers them as well.
+			/// </remarks>
 			[ApiVersion("6.5.0")]
 			public static readonly PropertyName LineWidth = CreatePropertyName("LineWidth");
 		}
